The updater install tests cannot tell the release's digest field and its checksum file apart. Both always carry the same hash, so neither check is ever tripped on its own. A checksum file that has no line for yt-dlp.exe is never tried either. Every refusal also runs into an empty tools folder, so nothing shows that a refused download leaves an existing yt-dlp alone. Nothing shows either that a good install replaces that yt-dlp without leaving stray files. The tests should trip each check separately and cover installs over a yt-dlp that is already in place.

The install helper builds a fake release from three inputs: the bytes it serves (exe), the bytes the release claims to publish (published) and a size. The SHA2-256SUMS text starts with Hex(published) followed by "  yt-dlp.exe". The yt-dlp.exe asset's digest field is "sha256:" + Hex(published). Both hashes come from the same argument, so they always agree. A test can make the served bytes disagree with both of them at once, but not with only one. The comment says each integrity check can be tripped in turn. For the digest field and the checksum file that is not yet true.

Here is a concrete case. Install(dir, exe, exe, 17) with exe as "MZ official build" yields a sums file whose first line is the hash of exe and the name yt-dlp.exe, and whose second line is the hash of a single zero byte and yt-dlp_linux. The digest is the hash of exe as well. Install(dir, exe, other, 17) moves both hashes to the hash of other together. If the service checked only the digest, or only the sums file, the first refusal would still come back as "integrity". The current cases would not notice that one of the two checks was gone.

I want two more knobs on the helper: what the checksum file lists, and under what name it lists it. I add them as optional trailing parameters, listed and listedName. listed defaults to published and listedName defaults to "yt-dlp.exe", so every existing call builds the same release byte for byte as it does now. The digest field keeps using published, and the sums line uses listed ?? published with listedName. With these knobs I can make the digest match the served bytes while the sums file does not, and the other way round. I can also produce a sums file whose only lines name other assets.

I looked at an alternative, an extra digest override parameter with published kept for the sums file. I prefer the way I chose because the existing meaning of published ("what the release lists") stays attached to the asset's size and digest fields. The new parameter then describes only the sums file, which is the thing that has no knob today. I also keep the one-zero-byte line for yt-dlp_linux. It is the reason the service has to pick a line by name, and with listedName set to "yt-dlp_x86.exe" it means the file is not empty but has no usable line.

The new cases, with their values, look like this. Install(dir, Official, Official, 17, listed: Other) serves and publishes the official bytes. The digest is the hash of Official, but the sums line reads the hash of Other followed by yt-dlp.exe, so only the checksum file is wrong. Install(dir, Official, Other, 17, listed: Official) reverses this. The sums line reads the hash of Official, the digest reads the hash of Other, and the size of 17 still matches the served bytes, so only the digest is wrong. Install(dir, Official, Official, 17, listedName: "yt-dlp_x86.exe") leaves both hashes correct, but no sums line names yt-dlp.exe. All three should end with error "integrity", like the existing ones.

The second gap is the starting state. The existing refusal test runs in a bare Harness and checks afterwards that the managed yt-dlp.exe does not exist. That shows a refused download is not written into place. It says nothing about what happens when a working yt-dlp is already there. That is the state real users are in when they update. An install that moves the old binary aside first, or stages over it and only then verifies, would pass the current test and still break a working setup. WithYtDlp already copies the system yt-dlp into the tools folder, so a test built on it needs no new fixture.

The refusals are now wanted in two tests, so I move them into one helper that runs every case needing no redirect and returns the statuses in order. The set is: the mismatched published hash, the size one byte too large, the two one-sided hash mismatches and the missing sums line. The redirect-to-a-foreign-host case stays in the original test. It appends its status to the list, so the foreach there still asserts "integrity" for all six, and the check that the managed file does not exist stays as it is. No existing assertion is dropped. The three original cases are built exactly as before: the served bytes are the same, the published bytes are the same string, and the sizes are the same.

The two byte strings, "MZ official build" and "MZ other build....", become static fields so that both tests and the helper share one definition. "MZ official build" is 17 bytes and "MZ other build...." is 18, so Other is one byte longer. That does not matter in the digest-mismatch case, because the size argument there is still Official.Length and matches what is served. The existing test keeps its local exe, now assigned from Official, so its success branch and its final byte comparison do not change.

The new test records the managed bytes and a sorted listing of the tools folder before anything runs. It then awaits the refusals and asserts each one is "integrity". After that it checks that the managed file is byte for byte what it was and that the folder listing is unchanged. The listing check is what catches a partial download or a renamed backup left beside the binary. I sort with Order() because Directory.GetFiles promises no order. The check assumes the service stages its download outside the tools folder, or cleans up after itself, and leaves no lock file behind once idle. That is the behaviour I want pinned down, and if the service does otherwise the test should say so.

After the refusals, the same test runs a clean install with no redirect: Install(dir, Official, Official, 17). The handler serves Official for the github.com download URL because redirect is null. The state should be "done", installedVersion should be the Tag the injected probe returns, the managed file should now hold exactly the official bytes, and the folder listing should still match the one taken at the start. This covers replacing an existing binary in place, which the current success case never does, since it installs into a folder that holds nothing. It also covers a direct download with no redirect, which is probably the common path.

A subtle point concerns installedVersion. The injected probe returns Tag for any executable, so after a refusal that field says nothing about which binary is on disk. I therefore do not assert a version after the refusals and rely on the raw bytes instead. The "2023.03.04" value appears elsewhere only because the harness host probably runs the real binary. Each Install call builds its own YtDlpUpdateService over the same data directory, so one refusal cannot leave in-memory state behind for the next. Only what is on disk carries over, and that is exactly what the test inspects.

The header comment at the top states what the updater tests prove. It now has to mention that the checks are tripped both into an empty folder and over an installed yt-dlp, and that the installed binary must survive. The Install summary has to describe listed and listedName and say that they default to agreeing with published. The comment about picking the yt-dlp.exe line by name gains a note that another listedName finds no line. The comment on size and digest also has to say that the sums file can now disagree with them.

The lease test stays last and untouched, so the header's closing sentence about it remains true. Nothing outside this test class calls the install helper, and its new parameters are optional and trailing, so the existing positional calls, including the one passing a redirect, keep their meaning. The refusal list in the original test changes from an array to a List<JsonObject>. Its only consumer is the foreach in the same method, which iterates either kind the same way.

@@ -3,8 +3,9 @@
  * feeds a WAV file to import jobs, which are started, polled through the harness and cancelled; a
  * system yt-dlp binary is first copied into the managed tools folder. Updater installs run against
  * an in-process handler that answers the release API, the checksum file and the asset download, so
- * each integrity check can be tripped in turn. The last test checks that an execution lease blocks
- * installs and locks the executable until it is disposed.
+ * each integrity check can be tripped in turn, both into an empty tools folder and over a yt-dlp
+ * that is already installed, which has to survive every refusal untouched. The last test checks
+ * that an execution lease blocks installs and locks the executable until it is disposed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,10 @@
     /// </summary>
     private const string Tag = "2024.05.06";
     private const string Download = "https://github.com/yt-dlp/yt-dlp-nightly-builds/releases/download/" + Tag + "/";
+    /// <summary>The bytes a fake release serves as yt-dlp.exe.</summary>
+    private static readonly byte[] Official = Encoding.ASCII.GetBytes("MZ official build");
+    /// <summary>Bytes of another build, one byte longer, that a fake release can list instead.</summary>
+    private static readonly byte[] Other = Encoding.ASCII.GetBytes("MZ other build....");
 
     /// <summary>Serves one file over HTTP on 127.0.0.1, in chunks with a pause after each.</summary>
     private sealed class MediaServer : IDisposable
@@ -175,14 +180,20 @@
     /// </summary>
     private static string Hex(byte[] data) => BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "").ToLowerInvariant();
 
-    /// <summary>Installs through a GitHub served by the test: exe is served, published is what the release lists.</summary>
-    private static async Task<JsonObject> Install(string dataDir, byte[] exe, byte[] published, long size, string? redirect = null)
+    /// <summary>
+    /// Installs through a GitHub served by the test: exe is served, published is what the release
+    /// lists in the asset's digest field, and listed is what the checksum file gives on the line
+    /// named listedName. These default to published and "yt-dlp.exe", so the two hashes agree
+    /// unless a test sets them apart.
+    /// </summary>
+    private static async Task<JsonObject> Install(string dataDir, byte[] exe, byte[] published, long size, string? redirect = null,
+        byte[]? listed = null, string listedName = "yt-dlp.exe")
     {
         // The sums file also lists a hash of one zero byte for another asset, so the service has
-        // to pick the line for yt-dlp.exe by name.
-        var sums = Encoding.ASCII.GetBytes(Hex(published) + "  yt-dlp.exe\n" + Hex([0]) + "  yt-dlp_linux\n");
-        // Size and digest describe what the release publishes, not what is served, which lets a
-        // test make the two disagree.
+        // to pick the line for yt-dlp.exe by name; with another listedName it finds none.
+        var sums = Encoding.ASCII.GetBytes(Hex(listed ?? published) + "  " + listedName + "\n" + Hex([0]) + "  yt-dlp_linux\n");
+        // Size and digest describe what the release publishes, not what is served, and the sums
+        // file can list something else again, which lets a test make any two of them disagree.
         var release = new JsonObject
         {
             ["draft"] = false, ["prerelease"] = false, ["tag_name"] = Tag,
@@ -210,20 +221,31 @@
         return service.Status();
     }
 
+    /// <summary>
+    /// Runs, in order, every refused install that needs no redirect: served bytes that do not
+    /// match the published hash, a listed size one byte larger than the file, a checksum file that
+    /// disagrees with a digest the served bytes match, a digest that disagrees with a checksum file
+    /// they match, and a checksum file with no line for yt-dlp.exe.
+    /// </summary>
+    private static async Task<List<JsonObject>> Refusals(string dataDir) => new List<JsonObject>
+    {
+        await Install(dataDir, Official, Other, Official.Length),
+        await Install(dataDir, Official, Official, Official.Length + 1),
+        await Install(dataDir, Official, Official, Official.Length, listed: Other),
+        await Install(dataDir, Official, Other, Official.Length, listed: Official),
+        await Install(dataDir, Official, Official, Official.Length, listedName: "yt-dlp_x86.exe"),
+    };
+
     [Fact]
     public async Task UpdaterInstall_TakesTheOfficialReleaseAndRefusesAnyOther()
     {
         using var h = new Harness();
-        var exe = Encoding.ASCII.GetBytes("MZ official build");
+        var exe = Official;
         var managed = Path.Combine(NativeTools.ToolsDir(h.DataDir), "yt-dlp.exe");
-        // In order: served bytes that do not match the published hash, a listed size one byte
-        // larger than the file, and a redirect to a host outside GitHub's asset storage.
-        var refusals = new[]
-        {
-            await Install(h.DataDir, exe, Encoding.ASCII.GetBytes("MZ other build...."), exe.Length),
-            await Install(h.DataDir, exe, exe, exe.Length + 1),
-            await Install(h.DataDir, exe, exe, exe.Length, "https://downloads.example.com/github-production-release-asset/yt-dlp.exe"),
-        };
+        // Every refusal that needs no redirect, then a redirect to a host outside GitHub's asset
+        // storage.
+        var refusals = await Refusals(h.DataDir);
+        refusals.Add(await Install(h.DataDir, exe, exe, exe.Length, "https://downloads.example.com/github-production-release-asset/yt-dlp.exe"));
         foreach (var status in refusals)
             Assert.Equal("integrity", status["error"]!.GetValue<string>());
         Assert.False(File.Exists(managed));
@@ -235,6 +257,30 @@
         Assert.Equal("done", installed["state"]!.GetValue<string>());
         Assert.Equal(Tag, installed["installedVersion"]!.GetValue<string>());
         Assert.Equal(exe, File.ReadAllBytes(managed));
+    }
+
+    [Fact]
+    public async Task UpdaterInstall_LeavesAnInstalledYtDlpUntouchedByEveryRefusal()
+    {
+        using var h = WithYtDlp();
+        var tools = NativeTools.ToolsDir(h.DataDir);
+        var managed = Path.Combine(tools, "yt-dlp.exe");
+        var before = File.ReadAllBytes(managed);
+        var files = Directory.GetFiles(tools).Order().ToArray();
+        foreach (var status in await Refusals(h.DataDir))
+            Assert.Equal("integrity", status["error"]!.GetValue<string>());
+        // A refused download is thrown away: the system build is byte for byte what it was, and
+        // no partial or temporary file is left beside it.
+        Assert.Equal(before, File.ReadAllBytes(managed));
+        Assert.Equal(files, Directory.GetFiles(tools).Order().ToArray());
+
+        // Once every check agrees, the official build replaces the system one in place, again
+        // without leaving anything else in the tools folder.
+        var installed = await Install(h.DataDir, Official, Official, Official.Length);
+        Assert.Equal("done", installed["state"]!.GetValue<string>());
+        Assert.Equal(Tag, installed["installedVersion"]!.GetValue<string>());
+        Assert.Equal(Official, File.ReadAllBytes(managed));
+        Assert.Equal(files, Directory.GetFiles(tools).Order().ToArray());
     }
 
     [Fact]
